Most of the SDK getters in JollyBusiSDK repeat the same eight lines: a local `result` set to a default, an `if (Wrapper != null)` block, an assignment and a return. There are about fifteen of them. The pattern buries the one thing that differs between members, which is the default returned when no wrapper exists. It makes mistakes easy, such as a wrong default or an odd `?.` inside an already-guarded block. The cooldown getters even carry comments explaining that redundancy. Every getter should state its wrapper call and its fallback value in one place. All results and defaults should stay exactly as they are today.

Almost every query in this class has the same job: ask the wrapper for a value, or return a fixed default when there is no wrapper. The shape the class uses for that is verbose. GetTotalWatermelon, GetNextDrawWatermelon, GetNextDrawGap, GetStaticInt, GetTotalRedpacketCount, GetWithdrawSecondLimit and GetPropsTime each declare `int result = 0`, guard with `if (Wrapper != null)`, assign inside braces and return the local. GetFirstWithdraw has the same shape with 99 as the default. GetStaticString, GetServiceURL and GetPolicyURL repeat it with `string result = ""`. GetUserMoneyString spells the same idea as an early `return ""` followed by a second read of Wrapper.

The cooldown getters are the clearest case. GetFloatRewardCD and GetCDRewardCD check `Wrapper != null` and then, inside that block, call `Wrapper?.GetFloatRewardCD()` into a `long?` and collapse it with `ret ?? 0`. Their doc comment admits that the `?? 0` only covers the `?.` it sits beside. GetCrabRewardCD does the same work with a plain cast, and its comment exists only to explain why it differs from GetFloatRewardCD. Three methods that should read identically read three different ways, and two comments describe noise rather than behaviour.

What differs between members is tiny: which wrapper method is called, an optional cast, and the fallback. I want one private generic helper that takes the call as a `Func<IBusiSdkWrapper, T>` plus the fallback of type `T`. It returns the fallback when Wrapper is null and the call's result otherwise. Each getter then becomes a single line, such as `Query(w => w.GetWatermelon(), 0)`, and the default sits right next to the call it stands in for. `Func` comes from `System`, which the file already imports, so no new using is needed.

The helper reads Wrapper once into a local and passes that same instance to the delegate. Today each getter evaluates the Wrapper property twice, once for the null check and once for the call. The property returns `JollyBusiSDKAndroid.Instance`, which is probably a stable singleton, so reading it once should be indistinguishable. If anything, it removes the theoretical gap between the check and the use. The doc on the Wrapper property says every member reads it afresh on each call, and that stays true because the helper reads it on every invocation.

One alternative the class itself suggests is to rewrite each getter as a ternary, the way ReportSynthetic, GetWithdrawHintEnabled and GetRedpacketRateEnabled already do. Another is to use `Wrapper?.X() ?? default`, extending the bare `?.` that the string getters for tasks and lucky draw use. The ternary still repeats Wrapper twice in every member. The `?.`/`??` form has a different flaw: for the string getters, `Wrapper?.GetServiceURL() ?? ""` would also turn a null returned by a live wrapper into `""`. That changes behaviour, because today GetServiceURL returns whatever the wrapper hands back, null included, and substitutes `""` only when the wrapper itself is missing. The helper keeps that distinction exactly, because it consults the fallback only on a missing wrapper. The same holds for GetUserMoneyString. A wrapper that returns null from GetUserMoney still yields null, and GetUserMoney's TryParse handles null as it does now.

I am deliberately keeping the scope to the getters written in the result-local style plus GetUserMoneyString. The `&&` bool properties like IsBusinessOpen and HasWithdraw are already one-liners. Turning them into helper calls gains nothing. The same goes for ReportSynthetic and the two bool ternaries near the end. The getters that intentionally return null when the wrapper is missing, such as GetTaskConfig, GetLuckyDrawData, GetGuideText and GetFruitTipText, stay on `?.`. Their null result is documented and relied upon: the task string goes straight into TaskData.Parse, and the guide text into GUIInfoData.Parse. Folding them into the helper with a null fallback would work, but it would also invite someone to "fix" the fallback to `""` later. I'd rather leave them alone.

The fallbacks must survive exactly. Every int getter keeps 0, GetFirstWithdraw keeps 99, and GetStaticString, GetServiceURL and GetPolicyURL keep `""`. The GetFirstWithdraw comment explains the 0-versus-99 split between layers. That comment stays accurate because the helper call carries 99 as its fallback. The GetServiceURL comment promises an empty string on a missing wrapper, and that also still holds. It matters because some code opens the policy and service URLs with Application.OpenURL directly.

For the casts, `(int)(ret ?? 0)` with a non-null `long?` is just an unchecked narrowing of the long. Writing `(int)w.GetFloatRewardCD()` inside the lambda performs the same unchecked narrowing. Say the wrapper reports a float-reward cooldown of 45. Today the value goes through the `long?`, `ret ?? 0` gives 45, and the cast gives 45. With the helper, the lambda casts 45L to 45 directly. With no wrapper, both paths return 0. The crab and CD-reward variants behave identically. Those call sites store the result in an int, so the type they see is unchanged.

A second example is GetFirstWithdraw. Suppose the wrapper is present but not yet installed, so it answers 0. The present code assigns 0 over the initial 99 and returns 0. The helper calls the wrapper and returns 0. With Wrapper null, the present code skips the block and returns 99, and the helper returns its fallback, 99. A caller exposes this through a property getter, and that property sees the same values either way.

Generic inference needs a moment's thought. The fallback literal pins `T` (0 gives int, `""` gives string), and the lambda's parameter type is fixed to IBusiSdkWrapper regardless of `T`. So `Query(w => w.GetWatermelon(), 0)` infers `T` as int without any explicit type argument. If a wrapper method returned a narrower integral type, inference would still settle on int, because that type converts implicitly. The explicit `(int)` casts in the cooldown lambdas make the long-to-int case unambiguous.

The non-capturing lambdas are cached by the compiler, so the plain getters do not allocate per call. GetStaticInt and GetStaticString capture `key` and will allocate a small closure on each call. Those are occasional lookups, such as reading a reward id once, so the cost is negligible next to the JNI call behind the wrapper.

Comments need mending. The GetFloatRewardCD comment about `ret ?? 0` describes code that will no longer exist. I'll replace it with a short note that the wrapper's long cooldown is narrowed to int. The GetCrabRewardCD comment claims its cast is "applied directly because Wrapper was just checked", so I'll reword it to say it narrows the same way as GetFloatRewardCD. The GetStaticInt comment about the Java field name and the GetTotalRedpacketCount comment about GetDTSUCCCount remain true and stay verbatim. The file-header claim that each member null-checks Wrapper and falls back to a fixed value is still accurate, since the helper performs that check.

A test, ideally against a fake IBusiSdkWrapper behind the property, should pin down a few things. Each migrated getter should return its old fallback when the wrapper is null: 0 for the ints, 99 for GetFirstWithdraw, `""` for the strings. Each should pass a live wrapper's value through untouched, including a null string from GetServiceURL or GetUserMoney. A long cooldown above int range should narrow the same way as before, and GetStaticInt should forward its key unchanged.

@@ -30,6 +30,16 @@
             get { return JollyBusiSDKAndroid.Instance; }
         }
         /// <summary>
+        /// Reads Wrapper once and hands it to read, or returns fallback when it is null. A null
+        /// coming back from a live wrapper is returned as is; only a missing wrapper yields the
+        /// fallback.
+        /// </summary>
+        static T Query<T>(Func<IBusiSdkWrapper, T> read, T fallback)
+        {
+            IBusiSdkWrapper wrapper = Wrapper;
+            return wrapper == null ? fallback : read(wrapper);
+        }
+        /// <summary>
         /// Asks the wrapper to install. Calling it again does no harm with the Android wrapper,
         /// whose Install returns early after its first success. Logs in red when Wrapper is null.
         /// </summary>
@@ -71,9 +81,7 @@
         }
         public static string GetUserMoneyString()
         {
-            if (Wrapper == null)
-                return "";
-            return Wrapper.GetUserMoney();
+            return Query(w => w.GetUserMoney(), "");
         }
         /// <summary>
         /// Only issues the request and returns nothing. The Android wrapper drops a sourceId of 0
@@ -238,73 +246,39 @@
         #endregion
 
         /// <summary>
-        /// The Wrapper check already guarantees a value, so ret ?? 0 only covers the ?. call. The
-        /// cast then narrows the wrapper's long to int.
+        /// The wrapper reports the cooldown as a long, which is narrowed to int here.
         /// </summary>
         public static int GetFloatRewardCD()
         {
-            int result = 0;
-            if (Wrapper != null)
-            {
-                long? ret = Wrapper?.GetFloatRewardCD();
-                result = (int)(ret ?? 0);
-            }
-            return result;
+            return Query(w => (int)w.GetFloatRewardCD(), 0);
         }
 
         public static int GetCDRewardCD()
         {
-            int result = 0;
-            if (Wrapper != null)
-            {
-                long? ret = Wrapper?.GetCDRewardCD();
-                result = (int)(ret ?? 0);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same result as GetFloatRewardCD, but the cast is applied directly because Wrapper was
-        /// just checked.
+            return Query(w => (int)w.GetCDRewardCD(), 0);
+        }
+
+        /// <summary>
+        /// Narrowed to int the same way as GetFloatRewardCD.
         /// </summary>
         public static int GetCrabRewardCD()
         {
-            int result = 0;
-            if (Wrapper != null)
-            {
-                result = (int)Wrapper.GetCrabRewardCD();
-            }
-            return result;
+            return Query(w => (int)w.GetCrabRewardCD(), 0);
         }
 
         public static int GetTotalWatermelon()
         {
-            int result = 0;
-            if (Wrapper != null)
-            {
-                result = Wrapper.GetWatermelon();
-            }
-            return result;
+            return Query(w => w.GetWatermelon(), 0);
         }
 
         public static int GetNextDrawWatermelon()
         {
-            int result = 0;
-            if (Wrapper != null)
-            {
-                result = Wrapper.GetNextDrawWatermelon();
-            }
-            return result;
+            return Query(w => w.GetNextDrawWatermelon(), 0);
         }
 
         public static int GetNextDrawGap()
         {
-            int result = 0;
-            if (Wrapper != null)
-            {
-                result = Wrapper.GetNextDrawGap();
-            }
-            return result;
+            return Query(w => w.GetNextDrawGap(), 0);
         }
 
         /// <summary>
@@ -313,22 +287,12 @@
         /// </summary>
         public static int GetStaticInt(string key)
         {
-            int result = 0;
-            if (Wrapper != null)
-            {
-                result = Wrapper.GetStaticInt(key);
-            }
-            return result;
+            return Query(w => w.GetStaticInt(key), 0);
         }
 
         public static string GetStaticString(string key)
         {
-            string result = "";
-            if (Wrapper != null)
-            {
-                result = Wrapper.GetStaticString(key);
-            }
-            return result;
+            return Query(w => w.GetStaticString(key), "");
         }
 
 
@@ -338,12 +302,7 @@
         /// </summary>
         public static int GetFirstWithdraw()
         {
-            int result = 99;
-            if (Wrapper != null)
-            {
-                result = Wrapper.GetFirstWithdraw();
-            }
-            return result;
+            return Query(w => w.GetFirstWithdraw(), 99);
         }
 
         /// <summary>
@@ -351,32 +310,17 @@
         /// </summary>
         public static int GetTotalRedpacketCount()
         {
-            int result = 0;
-            if (Wrapper != null)
-            {
-                result = Wrapper.GetDTSUCCCount();
-            }
-            return result;
+            return Query(w => w.GetDTSUCCCount(), 0);
         }
 
         public static int GetWithdrawSecondLimit()
         {
-            int result = 0;
-            if (Wrapper != null)
-            {
-                result = Wrapper.GetWithdrawSecondLimit();
-            }
-            return result;
+            return Query(w => w.GetWithdrawSecondLimit(), 0);
         }
 
         public static int GetPropsTime()
         {
-            int result = 0;
-            if (Wrapper != null)
-            {
-                result = Wrapper.GetPropsTime();
-            }
-            return result;
+            return Query(w => w.GetPropsTime(), 0);
         }
 
 
@@ -401,22 +345,12 @@
         /// </summary>
         public static string GetServiceURL()
         {
-            string result = "";
-            if (Wrapper != null)
-            {
-                result = Wrapper.GetServiceURL();
-            }
-            return result;
+            return Query(w => w.GetServiceURL(), "");
         }
 
         public static string GetPolicyURL()
         {
-            string result = "";
-            if (Wrapper != null)
-            {
-                result = Wrapper.GetPolicyURL();
-            }
-            return result;
+            return Query(w => w.GetPolicyURL(), "");
         }
     }
 }
